ISyritiaTciFdtConnector has grown into one flat contract that mixes unrelated jobs: requests to the host, reports on the project update, the catalog lookup tables, the running of a project creation, and the setup of the connector. Code that needs only one of these, such as the lookup tables, has to depend on all of it. Split the contract by role so that each can be used on its own, while the connector still offers everything. Existing callers and the implementing class must compile unchanged and behave as before; a rebuild, and different reflection results on the interface itself, are acceptable.

ISyritiaTciFdtConnector declares everything the connector does in a single body. CreateNewProject, which asks the host to act, is followed directly by ProjectCreating, which only tells the host that an update starts. ErrorOccurred is followed by the table DeviceTypeIdToListOfDtmProxyTable, which is plain catalog data. HashKeyToDeviceTypeIdsTable is followed by WizardIsRunning, which is the state of a running creation, and after that come Initialize and AddToolDescriptionForLanguage, which are setup. The only thing separating these jobs is the order of the members.

The cost falls on whoever takes the connector as a dependency. DtmSelectionWizardStep holds a readonly ISyritiaTciFdtConnector field, and it probably needs little more than the catalog tables to offer DTMs for a device. With today's contract it cannot say so: its field also gives it Initialize with all six parameters, and anyone who wants a substitute for that step has to supply every member. That is a weakness in the shape of the contract, not in any behaviour, so the fix should touch declarations only.

I give each role its own interface and let ISyritiaTciFdtConnector inherit all of them. ISyritiaTciHostRequests holds the events that ask the host to do something, ISyritiaTciNotifications the events that report the update and errors, ISyritiaTciDeviceCatalog the two tables, and ISyritiaTciProjectCreation the state and operations of a project creation. Initialize and AddToolDescriptionForLanguage stay declared on the connector, because they configure the connector as a whole and belong to none of the narrower roles.

I considered tidying the event types instead, since ProjectCreating is declared as EventHandler<EventArgs> where the plain EventHandler would do. That is not a compatible change: an event in the implementing class has to match the interface's delegate type exactly, and handlers stored in variables would stop fitting too. Grouping the members with regions would be harmless, but it would leave every consumer with the same wide dependency. Inheritance is the option that narrows what a consumer can ask for without taking anything away from those that want the whole.

For callers, take the subscription in TciMediator, syritiaTciFdtConnector.CreateNewProject += syritiaTciFdtConnector_CreateNewProject. Today the name binds to an event declared on ISyritiaTciFdtConnector, of type EventHandler<CreateNewProjectEventArgs>. Afterwards, if the variable has the interface type, lookup goes on into the base interfaces and finds the event on ISyritiaTciHostRequests with the identical type, so the same handler is attached to the same implementing event. No member name is declared in two of the roles, so no lookup can become ambiguous. The call to Initialize does not even change its declaring interface.

For the implementing class, SyritiaTciFdtConnector lists ISyritiaTciFdtConnector as its base and has public methods such as CheckForExistingTciFdtProject and AbortTciBasedProjectCreation. Public members satisfy inherited interfaces implicitly, so its declaration can stay as it is. Only an explicit implementation that qualifies a moved member with ISyritiaTciFdtConnector would fail to compile. The methods I know of are not written that way; the events and properties are probably public as well, and the compiler settles that at once.

One difference can be noticed, and it is in reflection. Today typeof(ISyritiaTciFdtConnector).GetEvent("CreateNewProject") returns the event; with the split it returns null, because reflection on an interface does not include members of the interfaces it inherits. The same query on ISyritiaTciHostRequests returns it. I know of no code that inspects the contract like this, but a search for it is worthwhile. Assemblies built against the old declarations, the mediator's probably among them, should also be rebuilt together with this one instead of relying on old member references.

In the source I keep the connector first, with its existing summary, since that is the type people open this code for and the summary still describes the whole. Initialize and AddToolDescriptionForLanguage therefore move up into its body, with their signatures and comments unchanged. WizardIsRunning then leads directly to the check for an existing project, and the two sit together in ISyritiaTciProjectCreation. Each new interface gets a short summary that says which role it covers, in the same tone as the others.

I do not retype DtmSelectionWizardStep or any other consumer here. Its field keeps compiling with the wide type, and whether ISyritiaTciDeviceCatalog alone is enough for it has to be checked in its own code first. The namespace stays the same for the new types, so a consumer that already sees the connector sees them too. No using directive has to change, as the types the members mention are the same as before.

What needs pinning down is mostly the compiler's work: the implementing class and the mediator have to build untouched. A small test can add the rest by assigning one connector to a variable of each role and checking that they agree. HashKeyToDeviceTypeIdsTable read through ISyritiaTciDeviceCatalog should be the same object as read through ISyritiaTciFdtConnector, provided the property returns a stored table, and a handler attached to ErrorOccurred through ISyritiaTciNotifications should be removable through the connector. A fake that implements only the catalog role would show the actual gain, since it needs just two properties.

@@ -9,7 +9,23 @@
     /// Connects the FDT frame to a TCI call of an engineering system: finds or creates the project of
     /// the invocation and sets up its DTMs from the invocation's devices.
     /// </summary>
-    public interface ISyritiaTciFdtConnector
+    public interface ISyritiaTciFdtConnector : ISyritiaTciHostRequests, ISyritiaTciNotifications, ISyritiaTciDeviceCatalog, ISyritiaTciProjectCreation
+    {
+        /// <summary>
+        /// Connects to the FDT container and reads the catalog's TCI entries.
+        /// </summary>
+        void Initialize(ISyritiaFdtContainer syritiaFdtContainer, IStorageHandler storageHandler, string xmlSchemaDirectoryPath, string toolGuid, string projectFileExtension, bool showErrorsAsDialog);
+
+        /// <summary>
+        /// Adds the tool's name and description in <paramref name="language"/> to its TCI registration.
+        /// </summary>
+        void AddToolDescriptionForLanguage(string language, string toolName, string toolDescription);
+    }
+
+    /// <summary>
+    /// What the connector asks its host to do during a TCI call.
+    /// </summary>
+    public interface ISyritiaTciHostRequests
     {
         /// <summary>
         /// Asks the host to run the TCI project creation assistant.
@@ -25,7 +41,13 @@
         /// Asks the host to create a project.
         /// </summary>
         event EventHandler<CreateNewProjectEventArgs> CreateNewProject;
+    }
 
+    /// <summary>
+    /// What the connector reports to its host: the course of the project update, and errors.
+    /// </summary>
+    public interface ISyritiaTciNotifications
+    {
         /// <summary>
         /// The project update starts.
         /// </summary>
@@ -45,7 +67,13 @@
         /// An error to be shown to the user.
         /// </summary>
         event EventHandler<ErrorOccurredEventArgs> ErrorOccurred;
+    }
 
+    /// <summary>
+    /// The TCI entries of the DTM catalog, by device type id and by DTM.
+    /// </summary>
+    public interface ISyritiaTciDeviceCatalog
+    {
         /// <summary>
         /// The DTMs of the catalog by TCI device type id.
         /// </summary>
@@ -55,21 +83,17 @@
         /// The TCI device type ids by DTM hash key.
         /// </summary>
         IDictionary<string, IList<string>> HashKeyToDeviceTypeIdsTable { get; }
+    }
 
+    /// <summary>
+    /// Finds, creates and updates the project of a TCI invocation.
+    /// </summary>
+    public interface ISyritiaTciProjectCreation
+    {
         /// <summary>
         /// Whether a TCI based project creation is running.
         /// </summary>
         bool WizardIsRunning { get; }
-
-        /// <summary>
-        /// Connects to the FDT container and reads the catalog's TCI entries.
-        /// </summary>
-        void Initialize(ISyritiaFdtContainer syritiaFdtContainer, IStorageHandler storageHandler, string xmlSchemaDirectoryPath, string toolGuid, string projectFileExtension, bool showErrorsAsDialog);
-
-        /// <summary>
-        /// Adds the tool's name and description in <paramref name="language"/> to its TCI registration.
-        /// </summary>
-        void AddToolDescriptionForLanguage(string language, string toolName, string toolDescription);
 
         /// <summary>
         /// Whether the project of <paramref name="invocationInterface"/> exists, and its path.
